The account utilities lean on C# nullable tricks that make the code hard to read and easy to break. The userAccountControl flag checks use lifted bitwise comparisons, so what a missing value means is explained only in comments. Elsewhere nullables are compared to null and then cast with `(long)` or `(DateTime)`, or built through ternaries that cast `null` to a nullable type. I want the nullable handling written plainly, so a reader sees the missing-value case at the point of use. Every result, including the null cases, must stay exactly as it is today.

The class turns raw directory attributes into account facts, and almost every input it handles is nullable. Today it treats those nullables in three different ways. Some methods use lifted operators and leave the null case to the language. Some compare with `== null` and then cast the nullable to its underlying type with `(long)` or `(DateTime)`. A few build their result with a ternary that casts `null` to `(long?)`, `(int?)` or `(DateTime?)`. All of this works, but the reader has to know the lifted-operator rules by heart to see what a missing value produces.

The flag checks show this most clearly. `GetIsEnabled` returns `(accountControl & DISABLED_BIT) != DISABLED_BIT`. When `accountControl` is null, the `&` gives null, null is not equal to 2, and the method returns true. The three-line comment above it explains this, along with the 514 case. `GetPasswordNeverExpires` and `GetUserCannotChangePassword` use the same pattern with `==`, so for them null becomes false. `GetUserMustChangePassword(string, int?)` repeats the never-expires expression inline. So four places encode the same rule, "a missing userAccountControl has no bits set", and each depends on the reader mentally evaluating a lifted `&` followed by a lifted `==` or `!=`.

I plan to give that rule a single name: a private static `IsBitSet(int? flags, int mask)` that returns `flags.HasValue && (flags.Value & mask) == mask`. `GetIsEnabled` becomes `!IsBitSet(accountControl, DISABLED_BIT)`. The never-expires and cannot-change checks call the helper directly, and the inline copy in `GetUserMustChangePassword` calls it too. I considered writing `accountControl.GetValueOrDefault()` at each call site. That also handles null, but it leaves the bit comparison duplicated four times and still hides the fact that null means "no bits". A named helper states the meaning once. The helper is private and static, so nothing the other projects call changes shape.

The values stay the same. For `GetIsEnabled(null)` the current expression gives true, and the new one gives `!false`, which is also true. For 514 the current code computes 514 & 2 = 2, which equals 2, so it returns false. The helper sees that bit 2 is set and the negation gives false. For `GetPasswordNeverExpires` with 66048 (that is, 65536 + 512), both versions give true. With null, both give false. The callers that set `Enabled` and `PasswordNeverExpires` from a possibly missing `UserAccountControl` therefore get the same values as before.

`GetUserMustChangePassword(string, int?)` also compares `lastPasswordSetInTicks == 0` as a lifted equality, and its comment explains that null never equals 0. I will make that explicit as `HasValue && Value == 0`. The call to `ParseStringToLong` stays first, so it still throws on non-numeric text before anything else runs. I will shorten the comment to say that a missing value gives false, because the code itself now shows why.

The date paths use the cast pattern. `GetPasswordExpirationDate(string, ...)` declares `DateTime lastPasswordSetTime;` near the top, checks `lastPasswordSetInTicks == null`, and then casts `(long)lastPasswordSetInTicks`. I will use `HasValue` and `.Value` and declare the local where it is assigned. The early `MaxPasswordAge` guard stays first, so the order of the two null returns does not change. The `DateTime?` overload gets the same treatment: `!lastPasswordSet.HasValue` for the guard and `lastPasswordSet.Value.ToUniversalTime()` in place of the cast.

`GetRemainingSecondsToExpire` is the most awkward case. It builds a `DateTime?` with a ternary that casts null to `(DateTime?)` and casts the argument to `(DateTime)` to call `ToLocalTime`. It then checks that new nullable for null, and casts again to subtract. I will return null as soon as the argument has no value, and then compute `passwordExpirationDate.Value.ToLocalTime() - DateTime.Now`. Both operands are still local times and the truncating division by `TicksPerSecond` stays, so the comment about local time and truncation is still true. If 90.7 seconds remain, the result is 90 before and after.

`GetIsPasswordExpired` currently lifts `DateTime.Now.ToUniversalTime()` into a `DateTime?` only so that it can write `passwordExpirationDate <= currentDate`, and it notes that null makes the comparison false. I will return false explicitly when there is no expiration date, and then compare `.Value` against a plain `DateTime`. I will keep `DateTime.Now.ToUniversalTime()` rather than switching to `UtcNow`. The task asks me to change idiom, not time semantics, and the two can differ within an ambiguous local hour. The `passwordNeverExpires` short-circuit comes before all of this and is unchanged.

`ParseStringToLong` and `ParseStringToInt` are one-line ternaries of the form `x == null ? (long?)null : long.Parse(x)`. The cast exists only so the compiler can type the ternary. An if-return reads more naturally and needs no cast. Non-numeric text still reaches `long.Parse` or `int.Parse` and still throws, so the existing comment on the long variant stays accurate.

In `GetDateFromTicks` the `HasValue` guard is already in place, but the range test then compares the nullable again with lifted `>` and `<`. I will take `dateInTicks.Value` into a local `long` once and compare that. The bounds stay strict on both sides. An input of 0 still fails `> DateTime.MinValue.Ticks` and gives null, and `DateTime.MaxValue.Ticks` itself still fails `<`. `GetDateTimeFixedYear` switches from `== null` and `(long)dateInTicks` to `HasValue` and `.Value`. The round trip through `DATE_FORMAT`, the `MinValue` check and the year shift do not change.

`GetIsLockedAccount` wraps its whole body in `if (lockoutTime != null)` and falls through to `return false`, and it casts `(DateTime)lockoutTime` to add the duration. I will invert the condition into an early `return false` for a missing value, flatten the body, and use `lockoutTime.Value.Add(lockoutDuration)`. The infinite-duration check still runs before `Add`, so the overflow it prevents is still prevented. The example in the comment still holds: an account locked at 10:00 UTC with a 30-minute duration is still locked at 10:20 UTC. In `GetIsLocked(DateTime?, ...)` the guard becomes `!lockoutime.HasValue` to match.

I am deliberately leaving some things untouched: the security-descriptor code, the organizational-unit regex, the cache handling, and the `MaxPasswordAge` guards. None of them involve nullable idioms, and the task is only about how missing values are expressed. Every public signature keeps its name and parameter types, so the code that calls `GetIsLocked`, `GetIsEnabled`, `GetUserMustChangePassword` and the other methods compiles and behaves the same.

The edge cases worth pinning down in tests are the null inputs, because those are where lifted semantics did quiet work that I am now making explicit. Tests should check that `GetIsEnabled(null)` is true while `GetPasswordNeverExpires(null)` and `GetUserCannotChangePassword(null)` are false. They should check that `GetUserMustChangePassword(null, 0)` is false and `GetUserMustChangePassword("0", 0)` is true. They should also check that `GetIsPasswordExpired(false, null)`, `GetRemainingSecondsToExpire(null)`, `GetIsLocked((DateTime?)null, policy)`, `GetLastPasswordSet(null)` and `GetAccountExpires("0")` give false or null as they do today.

Beyond the null cases, a few non-null checks would confirm that nothing else moves. Values 514 and 66048 should give the enabled and never-expires answers shown above. A lockout time ten minutes ago with a 30-minute duration should read as locked. A past expiration date should produce a negative second count.

@@ -55,7 +55,7 @@
 
 		public bool GetIsLocked(DateTime? lockoutime, CurrentDomainPolicy currentDomain)
 		{
-			if (lockoutime == null) {
+			if (!lockoutime.HasValue) {
 				return false;
 			}
 
@@ -69,10 +69,9 @@
 
 		public bool GetIsEnabled(int? accountControl)
 		{
-			// This uses nullable arithmetic: a null accountControl gives null, which is not equal
-			// to DISABLED_BIT, so null counts as enabled. A value of 514 gives 514 & 2 = 2, so it
-			// is disabled.
-			return (accountControl & DISABLED_BIT) != DISABLED_BIT;
+			// A missing userAccountControl counts as enabled. A value of 514 has DISABLED_BIT set
+			// (514 & 2 = 2), so it is disabled.
+			return !IsBitSet(accountControl, DISABLED_BIT);
 		}
 
 		public DateTime? GetLastPasswordSet(string lastPasswordSet)
@@ -84,22 +83,24 @@
 
 		public bool GetPasswordNeverExpires(int? userAccountControl)
 		{
-			return (userAccountControl & DONT_EXPIRE_PASSWORD_BIT) == DONT_EXPIRE_PASSWORD_BIT;
+			return IsBitSet(userAccountControl, DONT_EXPIRE_PASSWORD_BIT);
 		}
 
 		public bool GetUserCannotChangePassword(int? userAccountControl)
 		{
-			return (userAccountControl & PASSWORD_CANT_CHANGE_BIT) == PASSWORD_CANT_CHANGE_BIT;
+			return IsBitSet(userAccountControl, PASSWORD_CANT_CHANGE_BIT);
 		}
 
 		public bool GetUserMustChangePassword(string lastPasswordSet, int? userAccountControl)
 		{
 			long? lastPasswordSetInTicks = this.ParseStringToLong(lastPasswordSet);
-			bool passwordNeverExpires = (userAccountControl & DONT_EXPIRE_PASSWORD_BIT) == DONT_EXPIRE_PASSWORD_BIT;
+			bool passwordNeverExpires = IsBitSet(userAccountControl, DONT_EXPIRE_PASSWORD_BIT);
 
 			// A stored "0" with the never-expires bit clear means the user must change the
-			// password. A null string parses to null, which never equals 0, so it gives false.
-			return lastPasswordSetInTicks == 0 && !passwordNeverExpires;
+			// password. A missing value gives false.
+			return lastPasswordSetInTicks.HasValue
+				&& lastPasswordSetInTicks.Value == 0
+				&& !passwordNeverExpires;
 		}
 
 		public bool GetUserMustChangePassword(UserPrincipal userPrincipal)
@@ -115,18 +116,17 @@
 		{
 			long? lastPasswordSetInTicks = this.ParseStringToLong(lastPasswordSet);
 			TimeSpan domainMaxPasswordAge = domain.MaxPasswordAge;
-			DateTime lastPasswordSetTime;
 
 			// A maximum age larger than any DateTime tick count yields no expiration date.
 			if (DateTime.MaxValue.Ticks < domainMaxPasswordAge.Ticks) {
 				return null;
 			}
 
-			if (lastPasswordSetInTicks == null) {
-				return null;
-			}
-
-			lastPasswordSetTime = new DateTime((long)lastPasswordSetInTicks, DateTimeKind.Utc).ToUniversalTime();
+			if (!lastPasswordSetInTicks.HasValue) {
+				return null;
+			}
+
+			DateTime lastPasswordSetTime = new DateTime(lastPasswordSetInTicks.Value, DateTimeKind.Utc).ToUniversalTime();
 
 			// Zero ticks give DateTime.MinValue, which is treated as never set.
 			if (lastPasswordSetTime == DateTime.MinValue) {
@@ -140,7 +140,7 @@
 			DateTime? lastPasswordSet,
 			CurrentDomainPolicy domain)
 		{
-			if (lastPasswordSet == null) {
+			if (!lastPasswordSet.HasValue) {
 				return null;
 			}
 
@@ -150,7 +150,7 @@
 				return null;
 			}
 
-			DateTime lastPasswordSetTime = ((DateTime)lastPasswordSet).ToUniversalTime();
+			DateTime lastPasswordSetTime = lastPasswordSet.Value.ToUniversalTime();
 
 			if (lastPasswordSetTime == DateTime.MinValue) {
 				return null;
@@ -162,15 +162,13 @@
 
 		public long? GetRemainingSecondsToExpire(DateTime? passwordExpirationDate)
 		{
-			DateTime? expirationDate = passwordExpirationDate == null ? (DateTime?)null : ((DateTime)(passwordExpirationDate)).ToLocalTime();
-
-			if (expirationDate == null) {
+			if (!passwordExpirationDate.HasValue) {
 				return null;
 			}
 
 			// Both sides are local time, and integer division truncates toward zero. So 90.7
 			// seconds left gives 90, and past dates give negative counts.
-			TimeSpan remainingTime = (DateTime)expirationDate - DateTime.Now;
+			TimeSpan remainingTime = passwordExpirationDate.Value.ToLocalTime() - DateTime.Now;
 
 			return remainingTime.Ticks / TimeSpan.TicksPerSecond;
 		}
@@ -191,10 +189,14 @@
 				return false;
 			}
 
-			DateTime? currentDate = DateTime.Now.ToUniversalTime();
-
-			// This is a lifted comparison, so a null expiration date makes it false.
-			return passwordExpirationDate <= currentDate;
+			// Without an expiration date the password does not count as expired.
+			if (!passwordExpirationDate.HasValue) {
+				return false;
+			}
+
+			DateTime currentDate = DateTime.Now.ToUniversalTime();
+
+			return passwordExpirationDate.Value <= currentDate;
 		}
 
 		public string GetParsedOrganizationalUnit(string distinguishedName)
@@ -325,12 +327,20 @@
 		public long? ParseStringToLong(string numberInString)
 		{
 			// long.Parse throws on non-numeric text; only null maps to null.
-			return numberInString == null ? (long?)null : long.Parse(numberInString);
+			if (numberInString == null) {
+				return null;
+			}
+
+			return long.Parse(numberInString);
 		}
 
 		public int? ParseStringToInt(string numberInString)
 		{
-			return numberInString == null ? (int?)null : int.Parse(numberInString);
+			if (numberInString == null) {
+				return null;
+			}
+
+			return int.Parse(numberInString);
 		}
 
 		private DateTime? GetDateFromTicks(long? dateInTicks)
@@ -339,8 +349,10 @@
 				return null;
 			}
 
-			if (dateInTicks > DateTime.MinValue.Ticks && dateInTicks < DateTime.MaxValue.Ticks) {
-				DateTime parsedDate = new DateTime(dateInTicks.Value);
+			long ticks = dateInTicks.Value;
+
+			if (ticks > DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks) {
+				DateTime parsedDate = new DateTime(ticks);
 
 				return parsedDate.AddYears(YEAR_OFFSET);
 			}
@@ -350,14 +362,14 @@
 
 		public DateTime? GetDateTimeFixedYear(long? dateInTicks)
 		{
-			if (dateInTicks == null) {
+			if (!dateInTicks.HasValue) {
 				return null;
 			}
 
 			// 0 ticks become DateTime.MinValue and give null. Any other value is shifted by
 			// YEAR_OFFSET and round-tripped through DATE_FORMAT, so fractions of a second are
 			// lost.
-			DateTime parsedDate = new DateTime((long)dateInTicks, DateTimeKind.Utc).ToUniversalTime();
+			DateTime parsedDate = new DateTime(dateInTicks.Value, DateTimeKind.Utc).ToUniversalTime();
 
 			if (parsedDate == DateTime.MinValue) {
 				return null;
@@ -391,21 +403,30 @@
 
 		private bool GetIsLockedAccount(DateTime? lockoutTime, CurrentDomainPolicy currentDomain)
 		{
-			if (lockoutTime != null) {
-				TimeSpan lockoutDuration = currentDomain.LockoutDuration;
-
-				// A duration equal to TimeSpan.MaxValue means locked with no end. Returning here
-				// also avoids the overflow that Add would throw.
-				if (lockoutDuration.Ticks == TimeSpan.MaxValue.Ticks) {
-					return true;
-				}
-
-				// For example, an account locked at 10:00 UTC with a 30-minute duration is still
-				// locked at 10:20 UTC and is unlocked from 10:30 UTC.
-				return ((DateTime)lockoutTime).Add(lockoutDuration) > DateTime.Now.ToUniversalTime();
-			}
-
-			return false;
+			if (!lockoutTime.HasValue) {
+				return false;
+			}
+
+			TimeSpan lockoutDuration = currentDomain.LockoutDuration;
+
+			// A duration equal to TimeSpan.MaxValue means locked with no end. Returning here
+			// also avoids the overflow that Add would throw.
+			if (lockoutDuration.Ticks == TimeSpan.MaxValue.Ticks) {
+				return true;
+			}
+
+			// For example, an account locked at 10:00 UTC with a 30-minute duration is still
+			// locked at 10:20 UTC and is unlocked from 10:30 UTC.
+			return lockoutTime.Value.Add(lockoutDuration) > DateTime.Now.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Tells whether every bit of the mask is set in a userAccountControl value. A missing
+		/// value has no bits set.
+		/// </summary>
+		private static bool IsBitSet(int? flags, int mask)
+		{
+			return flags.HasValue && (flags.Value & mask) == mask;
 		}
 	}
 }
